The map can open on a poor extent. A project with a location but no stored view and no survey limits hands the map view a box that was never filled in. A stored view is ignored when the project has no location, and one with a single empty corner is used as if complete. Survey limits give a zero-size box for a one-point job and upside-down corners on grids that run south or west. The map should always open on a usable box: stored view first, then survey limits, then a small area around the project location or, without one, the view's own centre.

The job of CreateMapView in this area is to decide what the user sees first. It has three sources to draw on: the view corners stored with the project, the survey limits, and a single position, which is either the project location or the centre the view itself reports. The present code knows all three, but it combines them differently depending on whether earthCoord is empty, and each combination has a hole.

The first hole is in the branch for a project that has a location. It starts from a fresh bBox, tries the stored corners, and otherwise asks getsurveylimits. If that returns false, nothing fills the box, and yet the line after the block still assigns bBox to GeoBoundingBox. A new project with a known location and no surveyed points takes exactly this path, so it is an ordinary case. What the view does with a box that is not marked valid I would still have to check, but handing it one is wrong in any case, because the location alone is enough to build a sensible box.

The second hole is in the other branch. With no project location, the code goes straight to the survey limits and never looks at the stored corners. The corners do not depend on the location at all: they are two latitude and longitude pairs kept with the project. If they are there, they are the best available answer to where the user was, so they should be consulted before the location is even considered.

The third hole is in IsStoredViewWGSBoxEmpty. It joins the two corner checks with a logical and, so one empty corner still counts as a stored view. Take a north-west corner at 0, 0 and a south-east corner at 47.49, 8.21. The present lines set MaxLatitude to 0, MinLatitude to 47.49, MaxLongitude to 8.21 and MinLongitude to 0. That box is upside down and stretches from the Gulf of Guinea to central Europe.

With a project location at 47.50, 8.20, the damage spreads to the centre. The distance test moves earthCoord to the box centre when the two are more than 50 km apart, and the centre of that box is probably near 23.7, 4.1, far outside the limit. So a half-written view discards a good project location. If either corner being empty is enough to reject the view, the example falls through to the survey limits, or to a box around the location from 47.49 to 47.51 and 8.19 to 8.21, and the centre stays put.

The price is that a genuine corner lying exactly where isEmpty says empty, presumably 0, 0, is now rejected too. I accept that. A view needs both corners to mean anything, the present code already treats such a pair as missing when both are empty, and a rejected view only costs the user a fallback to the next source.

The fourth hole is in how the survey limits become a box. Both branches convert maxcoord and mincoord and assume that the larger grid coordinate is also the more northerly and more easterly one. That holds for most grids but not for one whose axes run south or west. If maxcoord converts to latitude -33.90 and mincoord to -33.80, the present lines store -33.90 as the maximum and -33.80 as the minimum. I want the two values ordered after conversion, so the maximum becomes -33.80 and the minimum -33.90.

Ordering longitudes blindly would do harm in one case. For a job across the 180 degree meridian, one side converts to about 179.9 and the other to about -179.9, and sorting them would describe a band around the whole globe. When the two longitudes differ by more than 180 degrees I therefore leave them in the order they were derived, which is what happens today. I don't try to solve that case further; I only make sure it does not get worse.

The same conversion also yields a box with no size when the job holds a single point, or a flat one when the points lie on a line along one axis. A point at 47.50, 8.20 gives 47.50 for both latitudes and 8.20 for both longitudes. I set a minimum span of 0.0002 degrees, about 22 metres north to south, and widen each direction around its middle when it falls short, so this point gives 47.4999 to 47.5001 and 8.1999 to 8.2001. The value is small on purpose: a building site of 50 metres should still fill the screen and not sit as a dot in a kilometre-wide box. For that reason I don't reuse the 0.01 degree margin here.

For the structure, I could patch each branch where it stands, but the survey conversion exists twice, and the fix for order and size would then have to be written twice as well. I prefer three small builders: one for the stored corners, one for the survey limits and one for a box around a position. CreateMapView then only expresses the order of preference. The 0.01 degree margin of the last resort becomes a named constant, because the project location now needs the same box.

I keep the centre rules as they are wherever a centre was already chosen well. For survey limits without a location, the centre still comes from the limits' own centre point, so for an ordinary grid only the box passes through the new builder. A stored view without a location is the one new case, and there the centre is the centre of the box, with LastProjectLocationAvailable set to true because a centre has been found.

In the branch with a location, every path now ends in a box marked valid, so the bBox.Valid test in front of the distance comparison can no longer be false. I drop it there, since keeping it would suggest to the next reader that an invalid box can still arrive. For a box built around the location itself the distance is practically zero, so the location is kept. The comparison with 50 km is otherwise the same.

Callers should notice nothing but a better opening view. The fragment takes the result of CreateMapView, keeps it in _iMapView and calls SetLastUsedGraphicMode, and neither the signature nor the returned type changes. Nothing is written back to the project either; the stored corners are only read. One detail matters in the builder for those corners: it marks its box invalid from the start, so the caller can test Valid and need not depend on what a new box contains.

A test should pin down the choice of source and the shape of the box. It should cover a location with neither stored view nor limits, a stored view without a location, a view with one empty corner, limits of a single point, limits whose converted corners come out reversed, and longitudes of 179.9 and -179.9 keeping their order. It should also check that a normal job, say 47.40 to 47.60 by 8.10 to 8.30, gives exactly the box it gives today, because ordering and widening must leave an already sound box alone.

@@ -4,8 +4,9 @@
  * handlers from the map view and from the shared interface object. OnDestroyView then stops
  * rendering, deletes the map content, and drops the fragment's references to drawings, dialogs,
  * highlight state and the highlight timer. CreateMapView builds a map view from the store's
- * graphic counts. It takes the bounding box and centre from the stored project view, else from the
- * survey limits, else from a small box around the view's own centre. SetLastUsedGraphicMode
+ * graphic counts. It takes the bounding box from the stored project view, else from the survey
+ * limits, else from a small box around the project location or, without one, around the view's
+ * own centre. Boxes from survey limits get ordered corners and a minimum size. SetLastUsedGraphicMode
  * reapplies the drawing flags and the snapped point for the active toolbox on an existing map
  * view.
  */
@@ -65,6 +66,17 @@
         public int QueryGISmode { get; set; }
 
         /// <summary>
+        /// Degrees added on each side when a box is built around a single position.
+        /// </summary>
+        private const double PositionBoxMargin = 0.01;
+
+        /// <summary>
+        /// Smallest height and width in degrees of a box built from survey limits, about 22 m from
+        /// north to south.
+        /// </summary>
+        private const double MinimumSurveyBoxSpan = 0.0002;
+
+        /// <summary>
         /// Logs, lets the base fragment pause, then saves the map view's state and pauses it before
         /// unsubscribing handlers, so no map event reaches the fragment while it is paused.
         /// </summary>
@@ -222,8 +234,8 @@
 
         /// <summary>
         /// Marks the view as created, computes graphic statistics, constructs the map view, then
-        /// picks its bounding box and centre with LastProjectLocationAvailable set only when a
-        /// centre is found.
+        /// picks its bounding box from the stored view, the survey limits or a single position, in
+        /// that order. LastProjectLocationAvailable is set only when a centre is found.
         /// </summary>
         private MapView.Droid.Interface.IMapView CreateMapView()
         {
@@ -296,53 +308,20 @@
                 earthCoord = default(Core.Model.TypesAndEnums.earthcoord);
             }
 
-            MapView.Core.GeographicBoundingBox bBox = new MapView.Core.GeographicBoundingBox();
-
-            // Even with a project location a box is still built: the stored view box is preferred,
-            // and the survey limits are the fallback.
+            // The stored view box is preferred, whether or not the project has a location.
+            MapView.Core.GeographicBoundingBox bBox = GetStoredViewBox();
+
+            // With a project location the box is always valid: the survey limits are the first
+            // fallback and a small box around the location is the second.
             if (!earthCoord.isEmpty())
             {
-                // Store map bounding box if any.
-                // WGS1984 lat/lon bounding box loaded from DB.
-                if (_intaface.Store.ProjectInfoModel?.ViewWgs != null && !IsStoredViewWGSBoxEmpty())
-                {
-                    Brimeto.Solvarix.Storage.Core.Model.EarthCoordinateModel coordNW = _intaface.Store.ProjectInfoModel?.ViewWgs.ElementAt(0);
-                    Brimeto.Solvarix.Storage.Core.Model.EarthCoordinateModel coordSE = _intaface.Store.ProjectInfoModel?.ViewWgs.ElementAt(1);
-
-                    // The north-west corner gives the maximum latitude and the south-east corner
-                    // the minimum, matching the stored corner names.
-                    bBox.MaxLatitude = coordNW.Latitude;
-                    bBox.MinLatitude = coordSE.Latitude;
-
-                    // Longitude uses the same corners: the south-east corner gives the eastern
-                    // maximum and the north-west corner the western minimum.
-                    bBox.MaxLongitude = coordSE.Longitude;
-                    bBox.MinLongitude = coordNW.Longitude;
-
-                    bBox.Valid = true;
-                }
-                else
-                {
-                    // WGS1984 lat/lon bounding box derived from survey limits.
+                if (!bBox.Valid)
+                {
                     Core.Model.TypesAndEnums.rboxrec limit = new Core.Model.TypesAndEnums.rboxrec();
 
-                    // When getsurveylimits returns false, nothing here sets bBox.Valid, yet bBox
-                    // is still assigned to the view below.
-                    if (_store.getsurveylimits(ref limit))
-                    {
-                        Core.Model.TypesAndEnums.earthcoord coordMax = _intaface.CoordinateSystem.DeriveWGS84FromCoord(limit.maxcoord);
-                        Core.Model.TypesAndEnums.earthcoord coordMin = _intaface.CoordinateSystem.DeriveWGS84FromCoord(limit.mincoord);
-
-                        // DeriveWGS84FromCoord gives angles that are converted to degrees here,
-                        // unlike the stored view corners, which are used as they are.
-                        bBox.MaxLatitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMax.lat);
-                        bBox.MinLatitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMin.lat);
-
-                        bBox.MaxLongitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMax.lon);
-                        bBox.MinLongitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMin.lon);
-
-                        bBox.Valid = true;
-                    }
+                    bBox = _store.getsurveylimits(ref limit)
+                        ? CreateBoxFromSurveyLimits(limit)
+                        : CreateBoxAround(earthCoord.lat, earthCoord.lon);
                 }
 
                 iMapView.GeoBoundingBox = bBox;
@@ -351,7 +330,7 @@
                 // is used instead. For example, a CalcDistance of 72,000 divided by 1000 gives 72,
                 // which is above 50, so the centre moves; 30,000 gives 30 and the project location
                 // is kept.
-                if (bBox.Valid && Math.Abs(Brimeto.Solvarix.MapView.Core.Coordinate.CalcDistance(earthCoord.lat, earthCoord.lon, bBox.Center.Latitude, bBox.Center.Longitude)) / 1000d > 50d)//Distance in km
+                if (Math.Abs(Brimeto.Solvarix.MapView.Core.Coordinate.CalcDistance(earthCoord.lat, earthCoord.lon, bBox.Center.Latitude, bBox.Center.Longitude)) / 1000d > 50d)//Distance in km
                 {
                     earthCoord = new Core.Model.TypesAndEnums.earthcoord(bBox.Center.Latitude, bBox.Center.Longitude, bBox.Center.Elevation);
                 }
@@ -364,22 +343,22 @@
             }
             else
             {
-                // With no project location, the survey limits supply both the box and the centre;
-                // the centre comes from the limits' centre point, converted like the corners.
+                // With no project location, a stored view supplies both the box and the centre.
+                // Otherwise the survey limits do; their centre comes from the limits' centre
+                // point, converted like the corners.
                 Core.Model.TypesAndEnums.rboxrec limit = new Core.Model.TypesAndEnums.rboxrec();
 
-                if (_store.getsurveylimits(ref limit))
-                {
-                    Core.Model.TypesAndEnums.earthcoord coordMax = _intaface.CoordinateSystem.DeriveWGS84FromCoord(limit.maxcoord);
-                    Core.Model.TypesAndEnums.earthcoord coordMin = _intaface.CoordinateSystem.DeriveWGS84FromCoord(limit.mincoord);
-
-                    bBox.MaxLatitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMax.lat);
-                    bBox.MinLatitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMin.lat);
-
-                    bBox.MaxLongitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMax.lon);
-                    bBox.MinLongitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMin.lon);
-
-                    bBox.Valid = true;
+                if (bBox.Valid)
+                {
+                    iMapView.GeoBoundingBox = bBox;
+
+                    iMapView.Center = new MapView.Core.Coordinate(bBox.Center.Latitude, bBox.Center.Longitude, bBox.Center.Elevation);
+
+                    iMapView.LastProjectLocationAvailable = true;
+                }
+                else if (_store.getsurveylimits(ref limit))
+                {
+                    bBox = CreateBoxFromSurveyLimits(limit);
 
                     iMapView.GeoBoundingBox = bBox;
 
@@ -400,17 +379,7 @@
                     // LastProjectLocationAvailable stays false.
                     if (coordCenter.IsValid())
                     {
-                        // Extends 0.01 degrees each way, e.g. a centre at 47.50, 8.20 gives
-                        // latitudes 47.49 to 47.51 and longitudes 8.19 to 8.21.
-                        double increment = 0.01;
-
-                        bBox.MaxLatitude = coordCenter.Latitude + increment;
-                        bBox.MinLatitude = coordCenter.Latitude - increment;
-
-                        bBox.MaxLongitude = coordCenter.Longitude + increment;
-                        bBox.MinLongitude = coordCenter.Longitude - increment;
-
-                        bBox.Valid = true;
+                        bBox = CreateBoxAround(coordCenter.Latitude, coordCenter.Longitude);
 
                         iMapView.GeoBoundingBox = bBox;
 
@@ -425,8 +394,8 @@
         }
 
         /// <summary>
-        /// Reports empty when fewer than two corners are stored, or when both the first and second
-        /// corners parse as empty; a single empty corner is not enough.
+        /// Reports empty when fewer than two corners are stored, or when either of the first two
+        /// corners parses as empty, since one corner alone does not describe a view.
         /// </summary>
         private bool IsStoredViewWGSBoxEmpty()
         {
@@ -437,9 +406,105 @@
                 return true;
 
             return Brimeto.Solvarix.ModelTransistion.Parser
-                       .Parse(_intaface.Store.ProjectInfoModel.ViewWgs[0]).isEmpty() &&
+                       .Parse(_intaface.Store.ProjectInfoModel.ViewWgs[0]).isEmpty() ||
                    Brimeto.Solvarix.ModelTransistion.Parser
                        .Parse(_intaface.Store.ProjectInfoModel.ViewWgs[1]).isEmpty();
+        }
+
+        /// <summary>
+        /// Builds the WGS1984 lat/lon box from the view corners stored with the project. Valid is
+        /// false on the result when no complete view is stored.
+        /// </summary>
+        private MapView.Core.GeographicBoundingBox GetStoredViewBox()
+        {
+            MapView.Core.GeographicBoundingBox box = new MapView.Core.GeographicBoundingBox() { Valid = false };
+
+            if (IsStoredViewWGSBoxEmpty())
+                return box;
+
+            // The first corner is the north-west one, the second the south-east one.
+            Storage.Core.Model.EarthCoordinateModel coordNW = _intaface.Store.ProjectInfoModel.ViewWgs.ElementAt(0);
+            Storage.Core.Model.EarthCoordinateModel coordSE = _intaface.Store.ProjectInfoModel.ViewWgs.ElementAt(1);
+
+            box.MaxLatitude = coordNW.Latitude;
+            box.MinLatitude = coordSE.Latitude;
+
+            box.MaxLongitude = coordSE.Longitude;
+            box.MinLongitude = coordNW.Longitude;
+
+            box.Valid = true;
+
+            return box;
+        }
+
+        /// <summary>
+        /// Builds the WGS1984 lat/lon box that covers the two corners of the survey limits.
+        /// </summary>
+        private MapView.Core.GeographicBoundingBox CreateBoxFromSurveyLimits(Core.Model.TypesAndEnums.rboxrec limit)
+        {
+            Core.Model.TypesAndEnums.earthcoord coordMax = _intaface.CoordinateSystem.DeriveWGS84FromCoord(limit.maxcoord);
+            Core.Model.TypesAndEnums.earthcoord coordMin = _intaface.CoordinateSystem.DeriveWGS84FromCoord(limit.mincoord);
+
+            // DeriveWGS84FromCoord gives angles that are converted to degrees here, unlike the
+            // stored view corners, which are used as they are.
+            double maxLatitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMax.lat);
+            double minLatitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMin.lat);
+            double maxLongitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMax.lon);
+            double minLongitude = Brimeto.Solvarix.Mathematics.SolvarixUnits.RadiansToDegrees(coordMin.lon);
+
+            OrderAndWiden(ref minLatitude, ref maxLatitude);
+
+            // Longitudes more than 180 degrees apart lie on both sides of the 180 degree meridian;
+            // sorting them would give a box around the whole globe.
+            if (Math.Abs(maxLongitude - minLongitude) <= 180d)
+                OrderAndWiden(ref minLongitude, ref maxLongitude);
+
+            return new MapView.Core.GeographicBoundingBox()
+            {
+                MaxLatitude = maxLatitude,
+                MinLatitude = minLatitude,
+                MaxLongitude = maxLongitude,
+                MinLongitude = minLongitude,
+                Valid = true
+            };
+        }
+
+        /// <summary>
+        /// Swaps the values when a grid axis runs south or west, then widens them around their
+        /// middle to MinimumSurveyBoxSpan, so that a single point still gives an area.
+        /// </summary>
+        private static void OrderAndWiden(ref double min, ref double max)
+        {
+            if (max < min)
+            {
+                double swap = max;
+                max = min;
+                min = swap;
+            }
+
+            double missing = MinimumSurveyBoxSpan - (max - min);
+
+            if (missing > 0d)
+            {
+                max += missing / 2d;
+                min -= missing / 2d;
+            }
+        }
+
+        /// <summary>
+        /// Builds a box around a position in degrees, e.g. 47.50, 8.20 gives latitudes 47.49 to
+        /// 47.51 and longitudes 8.19 to 8.21.
+        /// </summary>
+        private static MapView.Core.GeographicBoundingBox CreateBoxAround(double latitude, double longitude)
+        {
+            return new MapView.Core.GeographicBoundingBox()
+            {
+                MaxLatitude = latitude + PositionBoxMargin,
+                MinLatitude = latitude - PositionBoxMargin,
+                MaxLongitude = longitude + PositionBoxMargin,
+                MinLongitude = longitude - PositionBoxMargin,
+                Valid = true
+            };
         }
 
         /// <summary>
